In the favourite folder, deleting an empty row is refused with a warning whenever no configured row remains, even if the deleted row was itself empty. Users should be able to clear such leftover rows while others remain. Removing the last configured channel, or every row, must still be refused.

The rule asks one question after a deletion: does any remaining row count as not empty? If so, the deletion stands. If not, the code goes on to the KeepAtLeastOneNoNoneGroupOrNoNoneChannel warning and the rows are put back. It never looks at what was deleted. A folder that holds only empty rows therefore rejects the removal of any of them, although that removal takes away no configured channel.

The missing piece is the same test applied to the deleted rows. ExistsNoNoneGroupOrNoNoneChannel already decides what empty means, but it takes a TableParam and only loops over its RowParams. I prefer to let it take a sequence of rows, so one definition of empty serves both the remaining and the deleted rows, rather than write a second predicate that could drift. The alternative of restoring only some rows of a batch would need stored positions to be recalculated, which is more than this need justifies.

Take a folder with two empty rows, and delete one. Today the check over the one remaining row gives false, so the warning appears and the row returns. With the new condition, RowParams.Count is 1 and the deleted row is also empty, so the method returns null before the warning and the deletion stands. If the deleted row is configured instead, the check on it gives true and the warning path runs as it does now. A batch with one configured and one empty row takes that same path.

I keep the refusal when Count is 0, even if everything deleted was empty, because the folder would then have no row left in which to configure a channel. The second check may repeat the lookup of none groups, but only when no configured row remains, which I accept. Tests should pin down single and batch deletion of empty rows with another empty row left, a mixed batch, and deletion of the only row.

@@ -63,7 +63,16 @@
             }
             #endregion
             // A true result means some remaining row is not empty, so the deletion stands.
-            if (ExistsNoNoneGroupOrNoNoneChannel(relation, table, template))
+            if (ExistsNoNoneGroupOrNoNoneChannel(relation, table.RowParams, template))
+            {
+                return null;
+            }
+            // Deleting rows that are themselves empty takes away no configured channel, so it
+            // stands as long as the folder keeps at least one row.
+            List<RowItemParam> deletedRows = args.Source == UpdateSource.TableRowDelete
+                ? new List<RowItemParam> { (args as DeleteRowArgs).DeletedRow }
+                : (args as BatchDeleteRowArgs).DeletedRows.ToList();
+            if (table.RowParams.Count > 0 && !ExistsNoNoneGroupOrNoNoneChannel(relation, deletedRows, template))
             {
                 return null;
             }
@@ -77,7 +86,7 @@
             return null;
         }
 
-        private bool ExistsNoNoneGroupOrNoNoneChannel(ComplexLink relation, TableParam favouriteFolderTable, TemplateBase template)
+        private bool ExistsNoNoneGroupOrNoNoneChannel(ComplexLink relation, IEnumerable<RowItemParam> favouriteFolderRows, TemplateBase template)
         {
             #region Get ParamId
             int timerClassId = relation.InitiativeParamCollection.Find(e => e.Index == 1).ParamId;
@@ -86,8 +95,8 @@
             #endregion
             Dictionary<int, SortedSet<int>> nonSubgroupAll = null;
             // The first row that is not empty (no none group or none channel) ends the scan with
-            // true; false means every remaining row is empty.
-            foreach (RowItemParam row in favouriteFolderTable.RowParams)
+            // true; false means every given row is empty.
+            foreach (RowItemParam row in favouriteFolderRows)
             {
                 ParamBase timerClassParam = row.GetParamByParamId(timerClassId);
                 // A timer class 0 row is empty only if its active type names a table in the
